Unpacking an ExecuteDiagnosticRequest that turns out to be cut short or invalid ruins the message it is unpacked into. The tests it held are already gone, and whatever entries were read before the failure stay behind, so the object looks like a valid, shorter diagnostic request that nobody sent. Unpack should take effect completely or not at all: if it throws, the request keeps the tests it had before the call. The exception itself, the wire format, the result of a successful unpack and the list object callers hold should stay as they are.

Unpack reads the one-byte count, clears RequestTests, and then unpacks entries one at a time straight into that same live list until its Count reaches the number read. The clearing happens before a single entry is known to be good. If any entry fails to unpack, the exception leaves the method with the old tests discarded and only some of the new ones present, and nothing in these lines puts that right.

What makes this worse than a plain failure is that the leftover state is self-consistent. RequestTestsCount is computed from RequestTests.Count, so it agrees with the truncated list, and a caller that catches the exception and keeps the object has no way to tell it from a real request with fewer tests. ExecuteDiagnosticDescriptor reads RequestTestsCount and assigns RequestTests, so the wrong count is probably what a descriptor-driven view would present.

Take a request holding tests A and B, and input whose count byte is 3 but which contains only one whole entry, C. Today the list is cleared, C is added, and the second entry's Unpack throws, presumably on end of stream. The request now holds just C and reports a count of 1, which matches neither the old contents nor the count of 3 that was announced. With the new lines C lands in a separate list, the same exception comes out of the same entry read, and the request still holds A and B with a count of 2.

The count byte can also exceed what the list accepts, since a byte goes to 255 and the list is created with a maximum of 100. With a count of 101 and enough data, the present loop adds 100 new entries and then attempts one more, which BoundedList probably refuses by throwing. I want that refusal to stay exactly what it is, type and text included, so I stage the entries in a BoundedList with the same bounds instead of a plain List or a hand-written check on the count. The staged list then rejects the extra entry at the same point, but the live one has not been touched. To keep the two sets of bounds from drifting apart, the field and the staged list both come from one small factory method that holds the -1 and 100.

Once everything is read, the simplest finish would be to point the field at the staged list. I decide against it because the present code refills the existing list, and a caller may have fetched RequestTests earlier or assigned its own list and kept the reference. Swapping would silently leave that caller with stale entries after a successful unpack. So I clear the live list and copy the staged entries over by index, in order, using only the members this code already relies on.

The copying step could in principle fail too, which would bring the problem back. It should not: the staged list has already accepted the same number of entries under the same bounds. That rests on an assigned list carrying the same bounds as the one it replaces, which the RequestTests setter probably enforces and which I should confirm. Restoring a saved copy in a catch block would be the other route, but it does more work on the failing path and still exposes half-read contents while reading is under way.

The remaining cases behave as before. A count of 0 reads no entries and leaves the request empty. A failure on the count byte itself already left the list alone, because that read precedes the clearing, and it still does. The bytes consumed from the reader are the same in every case; I do not rewind the stream on failure, so the guarantee covers the message only. The comments on Unpack and RequestTests should say so, since callers can now depend on it.

A test should fill a request with two tests, unpack a truncated payload, and check that the exception arrives and both original tests remain in order. A second should do the same with a count of 101 and full data. A third should hold a reference to RequestTests across a successful unpack and check that this same list shows the new entries.

@@ -14,9 +14,9 @@
 public sealed class ExecuteDiagnosticRequest : PackableBase, IMessageRequest, IEquatable<ExecuteDiagnosticRequest> {
 
 		/// <summary>
-		/// Holds at most 100 entries; -1 is passed as the minimum bound.
-		/// </summary>
-		private BoundedList<Structures.OltDiagnosticRequestSingle> requestTests = new BoundedList<Structures.OltDiagnosticRequestSingle>(-1, 100);
+		/// The requested tests, bounded as set in CreateRequestTestList.
+		/// </summary>
+		private BoundedList<Structures.OltDiagnosticRequestSingle> requestTests = CreateRequestTestList();
 
 		/// <summary>
 		/// ExecuteDiagnosticRequest message
@@ -39,7 +39,8 @@
 		public byte RequestTestsCount { get { return unchecked((byte)RequestTests.Count); } }
 
 		/// <summary>
-		/// List of test requests (# of elements in this list determined by number_of_test_request)
+		/// List of test requests (# of elements in this list determined by number_of_test_request).
+		/// Unpack refills this same list, and only after every entry has been read.
 		/// </summary>
 		public BoundedList<Structures.OltDiagnosticRequestSingle> RequestTests {
 			get {
@@ -123,17 +124,18 @@
 		}
 
 		/// <summary>
-		/// Unpack the ExecuteDiagnosticRequest message
+		/// Unpack the ExecuteDiagnosticRequest message. If reading fails part way, the exception is
+		/// passed on and RequestTests keeps the entries it had before the call.
 		/// </summary>
 		/// <param name="reader">Source Binary Reader</param>
 		public override void Unpack(BinaryReader reader) {
-			var numberOfRequestTests = reader.ReadByte();
+			// Everything is read before the current entries are touched, so a short or invalid
+			// message cannot leave this request half filled.
+			var received = ReadRequestTests(reader);
+			// The existing list is refilled, not replaced, so references to it stay current.
 			RequestTests.Clear();
-			// Reading stops after exactly the count read; a count of 0 leaves the list empty.
-			while(RequestTests.Count < numberOfRequestTests) {
-				var item = new Structures.OltDiagnosticRequestSingle();
-				item.Unpack(reader);
-				RequestTests.Add(item);
+			for(int i = 0; i < received.Count; ++i) {
+				RequestTests.Add(received[i]);
 			}
 		}
 
@@ -152,6 +154,33 @@
 		}
 		#endregion
 
+		#region Request test lists
+
+		/// <summary>
+		/// Create an empty list of tests. It holds at most 100 entries; -1 is passed as the
+		/// minimum bound.
+		/// </summary>
+		private static BoundedList<Structures.OltDiagnosticRequestSingle> CreateRequestTestList() {
+			return new BoundedList<Structures.OltDiagnosticRequestSingle>(-1, 100);
+		}
+
+		/// <summary>
+		/// Read the one-byte count and the entries that follow it into a new list
+		/// </summary>
+		/// <param name="reader">Source Binary Reader</param>
+		private static BoundedList<Structures.OltDiagnosticRequestSingle> ReadRequestTests(BinaryReader reader) {
+			var numberOfRequestTests = reader.ReadByte();
+			var received = CreateRequestTestList();
+			// Reading stops after exactly the count read; a count of 0 gives an empty list.
+			while(received.Count < numberOfRequestTests) {
+				var item = new Structures.OltDiagnosticRequestSingle();
+				item.Unpack(reader);
+				received.Add(item);
+			}
+			return received;
+		}
+		#endregion
+
 		#region Clone
 		/// <summary>
 		/// Clone a ExecuteDiagnosticRequest
